Pre-check receipts use more paper than they need on busy tables. The not-fiscal warning and the big order number are padded with blank lines, an item ordered more than once always takes an extra row for its total, and every free modifier gets a row of its own. Let callers ask for a compact layout that drops those blank lines, puts the line total beside the quantity and unit price when it fits, and lets neighbouring free modifiers share rows. Nothing printed may be lost or reordered, and receipts printed without asking for it must stay exactly as they are.

The receipt has one fixed layout, and it spends rows freely. The not-fiscal warning sits between two empty lines, the big digits have an empty line above and below, and the item section adds a row for each line total and each free modifier. None of that depends on how long the order is, so a table with many small items gets a long strip that holds little text.

The need is a choice, not a new default. The roomy layout reads well and some places will want to keep it, so I add an optional last parameter, compact, which is false unless a caller says otherwise. Two printer classes already call Format with five positional arguments ending in the paper width. They still compile, and with compact at false every new branch falls back to the old output.

The blank lines are the easy part. Around the warning and around the digits, each empty Txt call becomes conditional on compact being off. The warning text itself, its asterisks and its upper-casing stay as they are, because it is the one line on this receipt that must not become less noticeable in wording. The caption above the digits stays too.

The line total needs more care. Today an item whose quantity is not 1 wraps its name to leave room for something like "2x12.50", puts that text on the last name row, and then always prints the total alone on the next row. The obvious compact form is to reserve room for both amounts when wrapping the name. I decide against that: a narrower name column can push a long name onto more rows than the total row ever cost, so a layout meant to save paper could use more.

Instead I keep the wrap width exactly as it is and look only at what is left on the last name row. If that fragment, one space, and the quantity text together with the total fit in the line width, they are printed together; otherwise the total keeps its own row. An item therefore never takes more rows in the compact layout than it does now, and the name breaks at the same places in both.

Take "Espresso", quantity 2 at 12.50 with a total of 25.00, on a line of 32 characters and a culture that uses a decimal point. The present lines print the name, 17 spaces and "2x12.50", then a second row of 27 spaces and "25.00". In the compact layout the right-hand text becomes "2x12.50  25.00", which is 14 characters, so the single row is the name, 10 spaces and that text. With "Grilled salmon steak", 20 characters, the sum is 20 + 1 + 14 = 35, which is over 32, so the item prints its two rows as before.

I separate the two amounts with two spaces and not with an equals sign. The total comes from the payload and is not computed here, and it may well include priced modifiers. In that case "2x12.50 = 30.00" would be a false sum on a guest's receipt, while two plain columns claim nothing. The total also stays flush with the right edge, so the column of totals still lines up.

There is a corner where the wrapped name comes back with no fragments at all, perhaps for an empty name. The present loop then prints no quantity text, but the total row still appears. Reading the last fragment of an empty list would throw, so the check on the count comes first, and that item falls through to the separate total row as it does today.

For free modifiers, the simplest idea is to join all the names with commas and wrap the result. That has two drawbacks. A name that exactly fills the row would have its last word pushed down by the added comma, and a name could be split across rows next to another one, which is hard to read in a hurry. So I pack whole names: a name joins the current row only if the row, a comma with a space, and the name fit; if not, it starts a new row with its own "  + " prefix.

With the same 32 characters the text column after the prefix is 28. For "No sugar", "Oat milk" and "Extra hot" the present lines give three rows. In the compact layout the first two join to 18 characters, and adding the third would make 29, so the result is "  + No sugar, Oat milk" followed by "  + Extra hot". A name that is too long for one row is still wrapped with the four-space continuation, just as it is now, and nothing is joined to it.

Order matters because kitchen and floor staff are used to reading modifiers in the sequence in which they were entered. Collecting every free name and printing them at the end would move them behind the priced ones. I therefore hold only a run of neighbouring free names: a priced modifier prints the waiting run before itself, and the end of the item prints whatever remains. The helper empties the list after printing, so no name shows up twice, and in the normal layout the list is always empty and the calls write nothing.

The packing goes into its own private method next to the other rendering helpers, since it is needed in two spots. It uses the same WordWrap and Text calls the free-modifier branch already relies on, so encoding and line endings should match the existing rows. I also adjust the comments in the item section that promise a separate total row, because that promise now holds only outside the compact layout or when the joined text does not fit.

Tests should first pin that omitting compact and passing false give the same bytes for an order with several quantities and modifiers; the order number is best left out there, since the attribute row may carry the current time. Then, with compact on, they should cover a name one character either side of the limit: at 32 characters with the amounts above, 17 fits on one row and 18 does not. For modifiers, a free, free, priced, free sequence checks both the packing and the order, and a single overlong free name checks the wrapping.

What remains is for the callers to expose the choice. Both printer classes probably get their settings from configuration, and passing a value through from there is separate work that this signature makes possible without forcing it. Until then no receipt in use changes.

@@ -17,8 +17,15 @@
 /// </summary>
 public static class EscPosPreCheckFormatter
 {
+    /// <summary>
+    /// Builds the complete receipt. With <paramref name="compact"/> set, the same content is
+    /// printed on fewer rows: no blank lines around the not-fiscal warning and the big order
+    /// number, line totals beside the quantity where they fit, and neighbouring free modifiers
+    /// sharing rows.
+    /// </summary>
     public static byte[] Format(PreCheckData preCheck, OrgPrintProfile? org,
-        Encoding? enc = null, PrintFooter? footer = null, int? paperWidthMm = null)
+        Encoding? enc = null, PrintFooter? footer = null, int? paperWidthMm = null,
+        bool compact = false)
     {
         // Character count per printed line; every padding and wrap width below is computed from
         // it.
@@ -71,11 +78,12 @@
         Raw(EscPosBytes.NormalSize);
 
         // ── Not-fiscal warning (centered, prominent) ──
-        Txt("");
+        // The compact layout keeps the warning but not the blank lines around it.
+        if (!compact) Txt("");
         // The banner is upper-cased with the invariant culture, so casing does not depend on the
         // machine locale.
         Txt($"* {L.NotFiscal.ToUpperInvariant()} *");
-        Txt("");
+        if (!compact) Txt("");
 
         // Returns to left alignment before the attribute and item rows, which do their own
         // padding.
@@ -116,12 +124,13 @@
         {
             // Single unit: name fills first line(s), price on last line only
             // Multiple units: name + "2x12.50" on the last name line, total on its own line
+            // (compact layout: total on that same line when it fits)
             var name = item.Name ?? string.Empty;
             var unitPriceStr = FormatAmount(item.UnitPrice);
             var totalStr     = FormatAmount(item.Total);
 
             // Only a quantity of exactly 1 prints the unit price on the name line; any other
-            // quantity uses the quantity-times-price form plus a total row.
+            // quantity uses the quantity-times-price form plus the line total.
             if (item.Quantity == 1)
             {
                 // Reserves room for the price plus one space; e.g. width 32 and "12.50" wrap the
@@ -144,17 +153,25 @@
             }
             else
             {
-                // Line total printed right-aligned on its own line below the quantity row.
+                // Line total printed right-aligned on its own line below the quantity row, unless
+                // the compact layout can place it on the quantity row itself.
                 var qtyPrice  = $"{item.Quantity}x{unitPriceStr}";
                 // E.g. quantity 2 at 12.50 gives "2x12.50" (7 chars), so at width 32 the name
                 // wraps at 24.
                 var wrapped   = EscPosBytes.WordWrap(name, lineWidth - qtyPrice.Length - 1).ToList();
+                // The name wraps the same way in both layouts, so joining the total never costs
+                // an extra row. No "=" between the two: the total is taken from the payload and
+                // need not equal quantity times unit price.
+                var qtyPriceTotal = $"{qtyPrice}  {totalStr}";
+                var joinTotal = compact && wrapped.Count > 0
+                    && wrapped[^1].Length + 1 + qtyPriceTotal.Length <= lineWidth;
+                var rightText = joinTotal ? qtyPriceTotal : qtyPrice;
                 for (var i = 0; i < wrapped.Count; i++)
                 {
                     if (i == wrapped.Count - 1)
                     {
-                        var pad = lineWidth - wrapped[i].Length - qtyPrice.Length;
-                        buf.AddRange(enc.GetBytes(wrapped[i] + new string(' ', Math.Max(1, pad)) + qtyPrice + "\n"));
+                        var pad = lineWidth - wrapped[i].Length - rightText.Length;
+                        buf.AddRange(enc.GetBytes(wrapped[i] + new string(' ', Math.Max(1, pad)) + rightText + "\n"));
                     }
                     else
                     {
@@ -163,16 +180,21 @@
                 }
                 // Right-aligns the line total on its own row: width 32 and "25.00" give 27 leading
                 // spaces.
-                buf.AddRange(enc.GetBytes(new string(' ', lineWidth - totalStr.Length) + totalStr + "\n"));
+                if (!joinTotal)
+                    buf.AddRange(enc.GetBytes(new string(' ', lineWidth - totalStr.Length) + totalStr + "\n"));
             }
 
             // Modifiers — name wraps (indented continuation), price on last line
+            // Compact layout only: free modifiers waiting to be printed on shared rows.
+            var freeNames = new List<string>();
             foreach (var mod in item.Modifiers ?? [])
             {
                 // Any non-zero price, negative included, gets a price column; zero-priced
                 // modifiers print only their name.
                 if (mod.Price != 0m)
                 {
+                    // Free modifiers that came before this one are printed first to keep the order.
+                    PrintFreeModifiers(buf, freeNames, enc, lineWidth);
                     var price     = FormatAmount(mod.Price);
                     // Name width leaves room for the four-character "  + " prefix, the price and
                     // one space.
@@ -195,6 +217,11 @@
                         }
                     }
                 }
+                else if (compact)
+                {
+                    // Held back so that neighbouring free modifiers can share a row.
+                    freeNames.Add(mod.Name);
+                }
                 else
                 {
                     // Free modifier — just indented name, wrapped if needed
@@ -202,6 +229,8 @@
                         Txt((i == 0 ? "  + " : "    ") + fragment);
                 }
             }
+            // Free modifiers after the last priced one; writes nothing when none are waiting.
+            PrintFreeModifiers(buf, freeNames, enc, lineWidth);
         }
 
         buf.AddRange(EscPosBytes.Separator(lineWidth));
@@ -255,12 +284,12 @@
             buf.AddRange(EscPosBytes.Separator(lineWidth));
             Raw(EscPosBytes.AlignCenter);
             Txt($"{L.Order} {preCheck.OrderNumber}");
-            Txt("");
+            if (!compact) Txt("");
             // OrderNumber is known to be non-blank here because hasOrderFooter checked it.
             foreach (var row in BigDigits.Render(preCheck.OrderNumber!))
                 Txt(row);
             Raw(EscPosBytes.AlignLeft);
-            Txt("");
+            if (!compact) Txt("");
             buf.AddRange(EscPosBytes.Separator(lineWidth));
         }
 
@@ -360,6 +389,35 @@
     }
 
     /// <summary>
+    /// Prints the waiting free modifier names with as many whole names per row as fit, separated
+    /// by commas, then empties the list. A name too long for one row is wrapped on its own.
+    /// </summary>
+    private static void PrintFreeModifiers(List<byte> buf, List<string> names, Encoding enc, int width)
+    {
+        const string separator = ", ";
+        var textWidth = width - "  + ".Length;
+
+        // Packs whole names, so a name is never split just because another one precedes it.
+        var rows = new List<string>();
+        foreach (var name in names)
+        {
+            if (rows.Count > 0 && rows[^1].Length + separator.Length + name.Length <= textWidth)
+                rows[^1] += separator + name;
+            else
+                rows.Add(name);
+        }
+
+        foreach (var row in rows)
+        {
+            var wrapped = EscPosBytes.WordWrap(row, textWidth).ToList();
+            for (var i = 0; i < wrapped.Count; i++)
+                buf.AddRange(EscPosBytes.Text((i == 0 ? "  + " : "    ") + wrapped[i], enc));
+        }
+
+        names.Clear();
+    }
+
+    /// <summary>
     /// "F2" always gives two decimals with the current culture's separator and sign, e.g. 12.5
     /// becomes "12.50" or "12,50".
     /// </summary>
